The storage tests mostly check an operation against the only device or tape it could affect. A resize, delete, partner removal or HA setting change that wrongly reached every disk on the node would still pass, and so would write-protecting every tape in the library. Real nodes carry several disks and libraries hold many tapes, so such a mistake would harm data nobody asked to touch. The simple disk, HA partner, HA settings and tape tests should also show that a neighbouring disk or tape keeps its state. Every existing check must stay.

The tests I want to strengthen all share one shape: they make a device, call an operation on it and read that device back. That proves the operation arrives. It does not prove that it arrives only where it is addressed. The simple disk test reads the new size through `_iscsi.VirtualDisks.Single()`, so exactly one disk is listed at that moment, and the deletion is followed by `Assert.Empty(_iscsi.VirtualDisks)`.

A concrete input shows the gap. Suppose the resize ignores `DiskId` and grows everything on the node. Today `volume` goes to `2 * GiB`, the listing shows 2147483648 bytes, and the test passes, because there is nothing else to grow. With a second disk present, a resize of that disk to `3 * GiB` under the same fault also pushes `disk1` to 3221225472 bytes, and a check that `disk1` still has 2147483648 fails. The same holds for deletion: if deleting `disk1` clears the node, the present `Assert.Empty` is satisfied, whereas a check that `disk2` is still listed is not.

I keep the existing single-disk checks where they are and bring in the neighbour after them. Creating both disks at the start would force the bare `Single()` on the listing to become a filtered lookup, and that would give up the statement that one creation yields exactly one listed disk. Adding `disk2` after the first resize keeps that statement and still gives the second resize and the first deletion something to spare. `Assert.Empty` then moves behind the second deletion, so the test still ends with an empty listing.

With two disks listed I need a way to find a particular one. Matching on the volume name is possible, but the identity I trust for simple disks is the disk id, which the resize itself takes. A small helper, `AssertDiskSize`, flattens the appliances and picks the single one with the given id. Because it uses `Single` with a predicate, it also fails if the id disappears or is listed twice. I also assert that the two ids differ, since otherwise the size comparisons would say nothing. This relies on a resize leaving the id unchanged, which is probably so, given that an id is how callers address a disk.

The HA partner removal has the same weakness from another angle. It removes by `PartnerTargetNames` and then expects `GetHaPartners("ha1")` to be empty. If the removal ignored the disk and stripped partners from every HA device on the first node, that expectation would hold just as well. So I want a second HA disk on `_nodeId` with a partner of its own, and I want that partner to still be there afterwards.

That neighbour needs a partner node, and it should not share the one used for `ha1`. Two disks partnered with the same node might raise questions about target names that this test is not about, and a shared node would blur which partner was removed. `CreateHaDiskWithPartner` therefore registers a fresh node through `AddNode`, which the tests already use for this purpose, and attaches it to a new disk. I check for one partner both before and after the removal: the first check makes sure there is something to lose, and the second shows that it is not lost.

For the HA settings I considered asserting fixed values on the neighbour, such as a particular default traffic share. I do not know that default from this test, and pinning it here would tie the test to something it is not about. Instead I read the neighbour's `syncTrafficShare`, `maintenanceMode` and `pathDirSyncJournal` before any of the calls, and compare the three together at the end. I copy the values into a tuple rather than holding the device object, because an object that reflects live state would change along with a faulty call and the comparison would always succeed.

A before-and-after comparison has one blind spot: if the neighbour already started with the value being applied, a stray write would go unnoticed. For maintenance mode and the journal path I close it by also requiring that the neighbour is not `On` and not at `/journal`. For the traffic share I leave it at the comparison, since a default of 75 would be unusual but not wrong. Under a faulty maintenance call that switches every device, the present assertions on `ha` still pass, while the neighbour's status changes to `On` and both new checks fail.

Reading the HA device happens three times in that test now, each time with the same cast from `FindDevice`. I give it a short helper, `FindHaDevice`, which does exactly that lookup and cast. The assertions on the addressed device, 75, `On` and `/journal`, stay as they are.

The tape test already has a neighbour: `tapes[1]` exists but is never looked at after the calls. Only `tapes[0].Barcode` goes into `barcodes`, and after write protection only that tape is read. I add a check that the other tape is not write protected, which assumes that a fresh tape is writable; that is the sensible starting state, and the test of switching protection on would mean little otherwise. After the deletion the test counts one remaining tape but does not say which. Deleting the wrong one would leave the count at one too, so I compare the survivor's barcode with the second tape's. `Assert.Single` returns the element, so the count check stays inside the stronger one.

I leave the arguments of the existing calls alone and add no new kind of operation. Turning write protection or maintenance mode back off would be worthwhile tests too, but they answer a different question, and mixing them in would hide the purpose of this one.

What remains to be confirmed by running the suite is that the stand-in accepts two HA disks on one node and a third node in the partner test. I expect it to, since disks are named and nodes have separate ports. If one of the new checks fails, that is a real finding about scope and should be looked into, not relaxed.

@@ -101,6 +101,31 @@
         _iscsi.CreateHaVirtualDiskAsync(new HAVirtualDiskCreationParams { Name = name, SizeBytes = GiB },
             new List<MiverelStorageNodeParam>(), null).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Makes an HA disk like CreateHaDisk and gives it a partner on a new node of its own. It serves
+    /// as the neighbour that a call addressed to another disk has to leave alone.
+    /// </summary>
+    private void CreateHaDiskWithPartner(string name)
+    {
+        var volume = CreateHaDisk(name);
+        var partner = MiveRelStorage.ToNodeParam(_storage.GetNode(AddNode()));
+        _iscsi.AddHaPartnerAsync(new DtoAddHaPartnerParams { NodeId = _nodeId, DiskId = volume.Id }, new[] { partner }, volume, null).Wait();
+    }
+
+    /// <summary>
+    /// Reads the swapi HaDevice behind a volume id.
+    /// </summary>
+    private sylerix.swapi.HaDevice FindHaDevice(string diskId) =>
+        (sylerix.swapi.HaDevice)_storage.FindDevice(diskId).Device;
+
+    /// <summary>
+    /// Checks the listed size of the one appliance with this disk id, however many disks are
+    /// listed beside it.
+    /// </summary>
+    private void AssertDiskSize(long expectedBytes, string diskId) =>
+        Assert.Equal((ulong)expectedBytes,
+            _iscsi.VirtualDisks.SelectMany(d => d.Appliances).Single(a => a.VirtualDiskId == diskId).SizeBytes);
+
     [Fact]
     public void SimpleVirtualDiskIsCreatedListedResizedAndDeleted()
     {
@@ -117,8 +142,21 @@
         Assert.True(_iscsi.ChangeDiskSizeAsync(new VirtualVolumeEditParams { DiskId = volume.Id, NewSizeBytes = 2 * GiB }, null).Result);
         Assert.Equal(2UL * (ulong)GiB, _iscsi.VirtualDisks.Single().Appliances.Single().SizeBytes);
 
-        // Deletion is by volume name, not id; afterwards no virtual disk remains.
+        // A second disk joins the first. Growing it by its own id leaves the first at 2 GiB.
+        var other = _iscsi.CreateSimpleVirtualDisk(_nodeId,
+            new HAVirtualDiskCreationParams { Name = "disk2", SizeBytes = GiB }, null).GetAwaiter().GetResult();
+        Assert.NotEqual(volume.Id, other.Id);
+        AssertDiskSize(GiB, other.Id);
+        Assert.True(_iscsi.ChangeDiskSizeAsync(new VirtualVolumeEditParams { DiskId = other.Id, NewSizeBytes = 3 * GiB }, null).Result);
+        AssertDiskSize(3 * GiB, other.Id);
+        AssertDiskSize(2 * GiB, volume.Id);
+
+        // Deletion is by volume name, not id; with disk1 gone the listing still holds disk2.
         Assert.True(_iscsi.DeleteVirtualVolume(_nodeId, new VirtualVolumeDeleteParams { VirtualVolumeName = "disk1" }, null).Result.Successfully);
+        Assert.Equal(other.Id, _iscsi.VirtualDisks.Single().Appliances.Single().VirtualDiskId);
+
+        // Once disk2 is deleted as well, no virtual disk remains.
+        Assert.True(_iscsi.DeleteVirtualVolume(_nodeId, new VirtualVolumeDeleteParams { VirtualVolumeName = "disk2" }, null).Result.Successfully);
         Assert.Empty(_iscsi.VirtualDisks);
     }
 
@@ -186,9 +224,15 @@
         _iscsi.SyncHaDevice(new DtoHaSynchronizationParams { NodeId = _nodeId, DiskId = volume.Id }, null);
         _iscsi.MarkSynchronized(new DtoHaSynchronizationParams { NodeId = partner.Id, DiskId = "ha1" }, null);
 
-        // Partners are removed by target name; the first node then lists no partners for ha1.
+        // A second HA disk on the same first node, with its own partner on a third node.
+        CreateHaDiskWithPartner("ha1b");
+        Assert.Single(_storage.Execute(_nodeId, c => c.GetHaPartners("ha1b")));
+
+        // Partners are removed by target name; the first node then lists no partners for ha1, while
+        // the second disk keeps its partner.
         _iscsi.RemoveHaPartnerAsync(new DtoDeleteHaPartnerParams { DiskId = volume.Id, PartnerTargetNames = new[] { partner.TargetName } }, volume, null).Wait();
         Assert.Empty(_storage.Execute(_nodeId, c => c.GetHaPartners("ha1")));
+        Assert.Single(_storage.Execute(_nodeId, c => c.GetHaPartners("ha1b")));
     }
 
     [Fact]
@@ -217,6 +261,12 @@
     public void HaSettingsReachTheDevice()
     {
         var volume = CreateHaDisk("ha3");
+        // A second HA disk that none of the calls below address. Its values are copied now, so the
+        // comparison at the end does not depend on whether the device object is live.
+        var otherId = CreateHaDisk("ha4").Id;
+        var before = FindHaDevice(otherId);
+        var untouched = (before.syncTrafficShare, before.maintenanceMode, before.pathDirSyncJournal);
+
         // FasterSynchronization is expected to appear on the device as a syncTrafficShare of 75.
         _iscsi.EditHaSynchronizationPriority(new DtoEditHaSyncPriority { NodeId = _nodeId, DiskId = volume.Id, SyncPriority = MiverelSyncPriority.FasterSynchronization });
         _iscsi.SwitchMaintenanceModeAsync(new DtoEditMaintenanceMode { NodeId = _nodeId, DiskId = volume.Id, State = true }).Wait();
@@ -228,10 +278,15 @@
 
         // Reads the swapi HaDevice behind the volume to confirm the priority, maintenance mode and
         // journal path were applied.
-        var ha = (sylerix.swapi.HaDevice)_storage.FindDevice(volume.Id).Device;
+        var ha = FindHaDevice(volume.Id);
         Assert.Equal(75u, ha.syncTrafficShare);
         Assert.Equal(sylerix.swapi.HaMnModeStatus.On, ha.maintenanceMode);
         Assert.Equal("/journal", ha.pathDirSyncJournal);
+        // The second disk keeps the settings it had before the calls.
+        var after = FindHaDevice(otherId);
+        Assert.Equal(untouched, (after.syncTrafficShare, after.maintenanceMode, after.pathDirSyncJournal));
+        Assert.NotEqual(sylerix.swapi.HaMnModeStatus.On, after.maintenanceMode);
+        Assert.NotEqual("/journal", after.pathDirSyncJournal);
         // An Unknown priority is rejected with ArgumentOutOfRangeException rather than applied.
         Assert.Throws<ArgumentOutOfRangeException>(() => _iscsi.EditHaSynchronizationPriority(
             new DtoEditHaSyncPriority { NodeId = _nodeId, DiskId = volume.Id, SyncPriority = MiverelSyncPriority.Unknown }));
@@ -270,6 +325,9 @@
         var barcodes = new List<string> { tapes[0].Barcode };
         vtl.WriteProtectOfTapesAsync(new DtoStorageWriteProtectTapeParams { NodeId = _nodeId, VtlId = vtlId, Barcodes = barcodes, Status = DtoStorageWriteProtectTapeEnum.On }, null).Wait();
         Assert.True(vtl.GetVTLDevicesAsync(_nodeId, null).Result.Single().TapesInfo.Single(t => t.Barcode == barcodes[0]).WriteProtected);
+        // The second tape is not in the list of barcodes, so it stays writable.
+        string otherBarcode = tapes[1].Barcode;
+        Assert.False(vtl.GetVTLDevicesAsync(_nodeId, null).Result.Single().TapesInfo.Single(t => t.Barcode == otherBarcode).WriteProtected);
 
         // Moving the tape to offline places it on the offline shelves.
         vtl.MoveVTLTapesAsync(new DtoStorageMoveVTLTapeParams { NodeId = _nodeId, VtlId = vtlId, Barcodes = barcodes, Destination = DtoStorageVtlTapeShelfTypeEnum.offline }, null).Wait();
@@ -280,7 +338,8 @@
         vtl.DeleteVtlTapesAsync(new DtoStorageDeleteVtlTapesParams { NodeId = _nodeId, VtlId = vtlId, Barcodes = barcodes }, null).Wait();
         device = vtl.GetVTLDevicesAsync(_nodeId, null).Result.Single();
         Assert.Empty(device.OfflineShelves);
-        Assert.Single(device.TapesInfo);
+        // The tape left over is the second one, not merely any one tape.
+        Assert.Equal(otherBarcode, Assert.Single(device.TapesInfo).Barcode);
         // Omitting NumberOfTapes makes the call throw synchronously. Assert.Throws with a
         // discarded task only catches an exception raised before a task is returned.
         Assert.Throws<ArgumentException>(() => { _ = vtl.AddVtlTapeAsync(vtlId, _nodeId, new DtoAddVTLTapeParams { LTOGeneration = 7 }, null); });
